Allow an accessory view to opt out of receiving the input's binding context. Today any accessory view without a context of its own gets the input's context, so a view that is meant to have none, or to get one later, binds against the wrong object. Existing usages must behave as they do now.

UpdateBindingContext decides whether to copy purely from the state of the accessory view. If the view's BindingContext is a non-null object other than copiedBindingContext, the view is left alone; in every other case it follows the input. A null context is therefore always read as "please fill this in". Nothing lets the author of a page say that null is intended, or that the page will supply the context itself at a later point. Until then the view's bindings resolve against whatever object the input happens to carry.

The existing condition cannot be tightened to cover this, because a null that is deliberate looks exactly like a null that nobody has thought about. The intent has to be stated, so I want a boolean property next to AccessoryView. It defaults to true, which keeps the automatic copy for the behaviors and popup pages that already create this effect and know nothing of the option. Assigning a dummy context to the view would block the copy too, but then the bindings run against a meaningless object, which only moves the problem.

Take an accessory view with a null context and an input whose context is an object A. Today the view ends up with A, and it does so again with the option at its default. With the option set to false, UpdateBindingContext returns before it looks at the view, and the context stays null. If the input's context then becomes B, a view holding the copied A moves to B today and by default; with the option off, a view still at null stays at null.

Switching the option while the effect is in use needs a defined meaning. I keep it a plain property that is consulted on each synchronisation: turning it off leaves an already copied context in place, and turning it on waits for the next synchronisation. That belongs in the property's documentation. Tests should pin down the default copy, the null that survives with the option off both at first and after a context change, and the copied context that remains after a late switch to false.

@@ -15,6 +15,17 @@
         }
 
         public View AccessoryView { get; set; }
+
+        /// <summary>
+        /// Whether an accessory view without a binding context of its own follows the binding
+        /// context of the input view. True by default. Set it to false for a view that is meant to
+        /// have no context, or that is given one later.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at each synchronisation. Turning it off leaves an already copied
+        /// context in place; turning it on takes effect at the next synchronisation.
+        /// </remarks>
+        public bool FollowInputBindingContext { get; set; } = true;
 
         object copiedBindingContext;
 
@@ -56,6 +67,13 @@
 
         void UpdateBindingContext()
         {
+            // With following turned off, even an unset context is intentional and must not be
+            // filled in.
+            if (!FollowInputBindingContext)
+            {
+                return;
+            }
+
             // An accessory view that already has its own binding context is left alone. Only an
             // unset or previously copied context follows the input view's context.
             if (AccessoryView is null || (AccessoryView.BindingContext is object && !ReferenceEquals(AccessoryView.BindingContext, copiedBindingContext)))
